The flying item tells nobody what happened to it. When the player touches it, it plays the effect and hides, but the game never learns that an item was caught, or which one (missile, gold or gift). When the item crosses the screen untouched, nothing is reported either, and the image stays touchable after it has left the view. So the game cannot give the reward or react to a missed item.

Game code should be told which item the player caught, and told when an item got away. Touch should be switched off once the flight ends.

At the moment `SetFlyItem` stores the chosen type in `currFlyItem`, picks the matching sprite and parks the image past the right edge. `Fly` then builds an iTween hash that moves the image to `camLeftX - imageSizeX * 0.5f` over `FLY_DURATION` and sets `TouchEnabled` to true. `_OnFlyItemImageTouch` stops the tween, hides the image, disables touch and plays `touchFx`. After `SetFlyItem`, nothing reads `currFlyItem` again. The one piece of state that says what the player could catch never reaches anyone. A generator drives this component through `NewGame`, `SetFlyItem` and `Fly`, but it has no way to learn the outcome. So the gold is never paid out and the gift never opens.

The gap has two parts. The touch outcome is swallowed inside the private handler. The flight's natural end is not observed at all. Take camLeftX = -5 and a gold sprite 1 unit wide. The tween stops at x = -5.5 after 1.5 seconds and simply ends. `TouchEnabled` is still true on an image sitting off screen, and no caller is told the gold was missed. If the player touches it mid-flight, the effect plays and that is the end of it.

I want two public events, each carrying a `FlyItemConst`. One fires when the item is touched and one fires when the flight completes untouched. The payload is `currFlyItem`, so listeners know which of missile, gold or gift it was. I declare them with `System.Action<FlyItemConst>` written out in full, so no new `using` line is needed. With events, any number of listeners can subscribe, for example both the generator and a tutorial component that holds a reference to this component. A single callback field or a direct reference back to one caller would tie the motion component to one owner.

For the missed case, iTween already offers completion callbacks through the same hash `Fly` builds. I add `oncomplete` naming a new private method. Because the tween runs on `flyItemImage.gameObject` and not on this component's object, I also pass `oncompletetarget` set to `gameObject`. Otherwise iTween would send the message to the image. iTween delivers the message with SendMessage, which reaches private methods, so the handler can stay private like the other underscore methods. Polling the position in Update would duplicate what the tween already knows.

This callback fires only when the tween runs to the end. Both `_OnFlyItemImageTouch` and `NewGame` call `iTween.Stop(..., "MoveTo")` before the end, and a stopped tween does not send its completion message. So touched and missed are mutually exclusive, and resetting for a new game raises neither. That is the behaviour I want. In the completion handler I also set `TouchEnabled` to false. That closes the gap where the off-screen image stayed touchable.

One edge case is `FlyItemConst.None`. `SetFlyItem` hides the image and returns early for it. If `Fly` is still called, the invisible image tweens across and completes. Reporting a missed "None" would be noise, so the missed event is raised only when `currFlyItem` is not `None`. A touch should not be possible while the image is hidden, so the touched event is raised without that check. Both raises check for null listeners, because the events may have no subscribers. The touched event is raised after the hide and the effect, so a listener sees the component already in its hidden, untouchable state.

Examples under the new lines: with gold set and the player touching mid-flight, the tween stops, the image hides, `touchFx` plays and the touched event fires with `Gold`. The missed event never fires. With gold set and no touch, the image ends at x = -5.5, touch is disabled, and the missed event fires with `Gold`. Existing callers that subscribe to nothing behave exactly as before, apart from touch being switched off at the end of the flight. I also extend the header comment so it mentions the two outcomes.

A test should pin down several things. A touch raises only the touched event, with the current type. Letting the 1.5-second flight finish raises only the missed event and leaves `TouchEnabled` false. `NewGame` during a flight raises neither event. A `None` item that completes raises nothing.

@@ -3,7 +3,8 @@
  * when it is touched. SetFlyItem or NewGame park the image just past the camera's right edge
  * through _StandBy, which also measures the sprite width that Fly needs. Fly then tweens the image
  * linearly to just past the left edge in 1.5 seconds. The touch handler is attached only while the
- * component is enabled.
+ * component is enabled. Listeners are told which item was touched, or which one got away when the
+ * flight ends untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	private float imageSizeX;
 	
 	private FlyItemConst currFlyItem;
+
+	// Raised with the item type when the player touches the flying image.
+	public event System.Action<FlyItemConst> OnItemTouched;
+	// Raised with the item type when the image reaches the left edge without being touched.
+	public event System.Action<FlyItemConst> OnItemMissed;
 
 	void Awake()
 	{
@@ -81,6 +87,9 @@
 		hash.Add("x", camLeftX - imageSizeX * 0.5f);
 		hash.Add("time", FLY_DURATION);
 		hash.Add("easetype", iTween.EaseType.linear);
+		// The tween runs on the image, so the completion message is sent back to this component.
+		hash.Add("oncomplete", "_OnFlyComplete");
+		hash.Add("oncompletetarget", gameObject);
 
 		iTween.MoveTo(flyItemImage.gameObject, hash);
 		flyItemImage.TouchEnabled = true;
@@ -92,6 +101,22 @@
 		flyItemImage.Visible = false;
 		flyItemImage.TouchEnabled = false;
 		touchFx.Play();
+
+		if (OnItemTouched != null)
+		{
+			OnItemTouched(currFlyItem);
+		}
+	}
+
+	void _OnFlyComplete()
+	{
+		// Reached only when the tween finishes; a touch or NewGame stops it before that.
+		flyItemImage.TouchEnabled = false;
+
+		if (currFlyItem != FlyItemConst.None && OnItemMissed != null)
+		{
+			OnItemMissed(currFlyItem);
+		}
 	}
 	
 	void _StandBy()
